A node's descriptive texts (CommonPath, StandardLabel, SourceDescription and DestinationPath) are plain auto-properties. When a view model assigns one, for example a disk node's source description built from the chosen paths, bound views are never told, so the displayed text can stay stale. VolumeLabel has the same problem: it depends on DriveInfo, but changing the drive only announces DriveInfo, and each subclass has to remember to refresh the label itself. These texts should notify bindings when they actually change, and a drive change should also refresh the volume label. Stored values and defaults stay as they are.

Node is the binding surface for the canister UI. Most of its state already goes through setters that call OnPropertyChanged, which relies on CallerMemberName to supply the property name. NodeType, the two progress flags and ItemCounter notify on every assignment. IndexRoot and DriveInfo notify only when the reference changes. The class header says each property setter raises PropertyChanged with its own name. That holds for the backed properties, but not for everything the class exposes for binding.

The four virtual strings CommonPath, StandardLabel, SourceDescription and DestinationPath are auto-properties initialised to string.Empty. Assigning them never raises anything. This matters in practice: the disk node view model sets SourceDescription to a comma-joined list of paths after the user picks files, and a view bound to that text through the node's PropertyChanged never learns of the change. A UI test asserts on SourceDescription, but it reads the value directly, so it cannot catch a missing notification.

VolumeLabel is a computed property. It returns DriveInfo.VolumeLabel when the drive is ready and string.Empty otherwise. It has no setter, so it can only change when DriveInfo changes. The DriveInfo setter raises PropertyChanged for DriveInfo alone. The LTO node probably works around this by calling OnPropertyChanged(nameof(VolumeLabel)) right after it assigns DriveInfo. Any other subclass that sets a drive would have to know to do the same. Notifying for a derived property belongs where the dependency is defined, which is here.

I am giving the four strings private backing fields, still initialised to string.Empty, and routing their setters through one private helper, SetText. SetText compares the old and new text with string.Equals and StringComparison.Ordinal. It stores the value and raises PropertyChanged under the caller's name only when the text differs, and it returns whether anything changed. For DriveInfo, the existing guarded branch gains a second notification for nameof(VolumeLabel) after the one for DriveInfo.

I considered making the text setters notify unconditionally, like NodeType. That would be the smallest step, but these strings are recomputed and reassigned by view models, and an unconditional raise would refresh bindings on every identical assignment. DriveInfo and IndexRoot already guard against unchanged values. An ordinal comparison is the right equality for paths and labels that are only displayed and stored. A culture-aware or case-insensitive comparison could swallow a real change, such as a label that differs only in case.

I also considered a generic protected SetField<T> helper and moving NodeType, ItemCounter and the flags onto it. That would change behaviour: those setters deliberately notify even when the value is the same, and the NodeType comment records that choice. Bindings or handlers may depend on it. A protected generic helper could also collide with, or be hidden by, a same-named member in a subclass. Keeping the helper private and string-specific avoids both problems and leaves the existing setters alone.

The properties stay virtual and keep their names and types, so subclasses that override them keep compiling. An override that calls base.CommonPath now gets the notification for free. An override with its own storage behaves as it does today. Callers that assign these properties continue to compile, and what they read back is the same value they wrote.

Null is an edge case. Today, assigning null to SourceDescription stores null and later reads return null. SetText keeps that: it stores whatever it is given without coercion, so readers get exactly what they get now. string.Equals copes with nulls on either side, so a change from string.Empty to null, or the reverse, counts as a change and notifies. Two nulls in a row do not.

Ordering matters slightly for DriveInfo. The new sequence is DriveInfo first, then VolumeLabel. A handler reacting to the VolumeLabel notification therefore sees the new drive already stored, and VolumeLabel's getter evaluates against it. When the same DriveInfo instance is assigned again, the reference guard still suppresses both notifications. Assigning null clears the drive and raises both, and VolumeLabel then reads as string.Empty through the null-conditional check.

One visible side effect is that the LTO node probably still raises VolumeLabel itself after assigning DriveInfo. With this change it gets two VolumeLabel notifications for one drive change. That is harmless for bindings, which just reread the value, and the extra call can be dropped from the subclass later. I will not touch it here. Nothing else in the subclasses has to change for the new behaviour to work.

Here is a concrete case. Suppose the disk view model assigns SourceDescription the value "D:\a, D:\b" on a fresh node. Today the stored value becomes that string and no PropertyChanged fires. After the change, the stored value is the same and exactly one PropertyChanged fires, with PropertyName "SourceDescription". If it then assigns the identical string again, nothing fires. If it assigns "D:\a", one more notification fires.

A second case: the LTO node assigns DriveInfo = new DriveInfo("E") to a node whose drive was null. Today the node raises PropertyChanged for "DriveInfo", and then the subclass raises "VolumeLabel". After the change the base class raises "DriveInfo" then "VolumeLabel", and the subclass adds its own "VolumeLabel" on top. If the drive is not ready, VolumeLabel reads string.Empty in both versions, because the getter is unchanged.

The comments need updating as well. The class header must mention the text properties, their change-only notification, and the VolumeLabel notification from the DriveInfo setter. The NodeType comment says it notifies unconditionally "unlike IndexRoot and DriveInfo", so it should also name the text properties. The VolumeLabel summary should say that drive changes announce it. The DriveInfo branch gets a short comment explaining the second notification.

Tests should cover the following. Each of the four texts raises exactly one PropertyChanged with its own name when set to a new value, and none when set to an equal one. Setting null after string.Empty notifies, and reading back returns null. Assigning a new DriveInfo raises "DriveInfo" before "VolumeLabel", and reassigning the same instance raises nothing. The existing UI flow assertions on NodeType, SourceDescription and the indexed file count should pass unchanged, since stored values and IndexingFinished behaviour are untouched.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for a storage node. It exposes the node type, the indexing and cloning flags, an
- * item count, the index root and the drive for data binding. Each property setter raises
- * PropertyChanged with its own name. The IndexRoot setter also raises IndexingFinished, but only
- * when a different, non-null root is assigned.
+ * item count, the index root, the drive and the descriptive path and label texts for data binding.
+ * Each property setter raises PropertyChanged with its own name. The text setters raise it only
+ * when the text changes, and the DriveInfo setter also raises it for VolumeLabel, which derives
+ * from the drive. The IndexRoot setter also raises IndexingFinished, but only when a different,
+ * non-null root is assigned.
  */
 using Indexing.Entities;
 using log4net;
@@ -29,13 +31,18 @@
     private ICanisterIndexRoot _indexRoot;
     private System.IO.DriveInfo _driveInfo;
     private int _itemCounter;
+    private string _commonPath = string.Empty;
+    private string _standardLabel = string.Empty;
+    private string _sourceDescription = string.Empty;
+    private string _destinationPath = string.Empty;
 
     public Guid Identifier { get; protected set; }
 
     public NodeType NodeType
     {
         get => _nodeType;
-        // Raises PropertyChanged even when the value is unchanged, unlike IndexRoot and DriveInfo.
+        // Raises PropertyChanged even when the value is unchanged, unlike IndexRoot, DriveInfo and
+        // the text properties.
         set
         {
             _nodeType = value;
@@ -102,18 +109,42 @@
             {
                 _driveInfo = value;
                 OnPropertyChanged();
+                // VolumeLabel is read from the drive, so bindings to it must refresh as well.
+                OnPropertyChanged(nameof(VolumeLabel));
             }
         }
     }
     /// <summary>
     /// Returns empty when no drive is set or the drive is not ready, because DriveInfo.VolumeLabel
-    /// throws IOException on a drive that is not ready.
+    /// throws IOException on a drive that is not ready. Changes are announced by the DriveInfo setter.
     /// </summary>
     public virtual string VolumeLabel => DriveInfo?.IsReady == true ? DriveInfo.VolumeLabel : string.Empty;
-    public virtual string CommonPath { get; set; } = string.Empty;
-    public virtual string StandardLabel { get; set; } = string.Empty;
-    public virtual string SourceDescription { get; set; } = string.Empty;
-    public virtual string DestinationPath { get; set; } = string.Empty;
+
+    // The text properties below raise PropertyChanged only when the text differs (ordinal
+    // comparison). Null is stored as given.
+    public virtual string CommonPath
+    {
+        get => _commonPath;
+        set => SetText(ref _commonPath, value);
+    }
+
+    public virtual string StandardLabel
+    {
+        get => _standardLabel;
+        set => SetText(ref _standardLabel, value);
+    }
+
+    public virtual string SourceDescription
+    {
+        get => _sourceDescription;
+        set => SetText(ref _sourceDescription, value);
+    }
+
+    public virtual string DestinationPath
+    {
+        get => _destinationPath;
+        set => SetText(ref _destinationPath, value);
+    }
     /// <summary>
     /// This class never creates the event; it stays null until someone assigns it.
     /// </summary>
@@ -127,4 +158,16 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Stores a text value and raises PropertyChanged for the calling property, but only when the
+    /// text differs by ordinal comparison. Returns whether the value changed.
+    /// </summary>
+    private bool SetText(ref string field, string value, [CallerMemberName] string propertyName = "")
+    {
+        if (string.Equals(field, value, StringComparison.Ordinal)) return false;
+        field = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
 }
